A property search can be limited to several models, but the criteria only help with the first one. To add or drop any other model, callers must handle the raw collection themselves, including a missing collection and repeated entries. A copied criteria object also shares its model list with the source, so narrowing the copy silently narrows the original. I want to add, look up, remove and clear models on the criteria directly, and to supply several when creating one with an expression. Repeats and blanks should be skipped. Copies must have their own model list.

The criteria store their models in _ModelUris, a StringCollection, and the field's own comment says that the first entry is what ModelUri reads and writes. The getter fits that: if the collection exists and has entries, it takes the first, whatever follows. So there is a convenient path for one model and nothing comparable for the second or third.

A caller who wants three models has to go to the collection. That means checking for null, because the getter itself allows for a null collection, and then deciding whether a URI is already present. None of that belongs in calling code. The criteria own the collection, so they should answer whether a model is in it and take care of adding and removing.

There is a second problem that would undermine such a feature. CopyFrom assigns _ModelUris straight from criteria.ModelUris, so source and copy hold the same object. The header says that Clone and CopyTo go through CopyFrom, so they inherit this. Properties and SortOrder are treated differently in the same method, as its comment says: they are replaced by cloned results.

An example shows the effect. An original holds "a" and "b", and I clone it. Today, adding "c" to the clone's ModelUris leaves the original with "a", "b" and "c" as well, since there is only one collection. With the copy made entry by entry, the original keeps "a" and "b", and only the clone has three. The wider search criteria do clone their property criteria, so this is a path the program really takes.

I considered leaving CopyFrom alone and relying on the new methods never touching a shared object. That would protect callers of those methods only. Anyone who still adds to ModelUris directly on a copy would go on altering the original. Giving the copy its own collection settles it for both kinds of caller, and it is what the method already does for its other two collections.

The copy has to keep one distinction. A null source collection is assigned as null today, while null Properties and SortOrder become empty ones. I keep null as null for the model URIs, because a null and an empty collection may well be written differently in XML, and copying should not change what is written. Order and any repeated entries are carried over unchanged too, since a copy is not the place to tidy data. The comment in CopyFrom has to be reworded, as it says that ModelUris is assigned as it comes.

For adding, AddModelUris takes a sequence and returns how many entries it added, and AddModelUri hands it a single value and reports whether that was accepted. Blank values and URIs already present are skipped. On a collection of "a" and "b", adding "b", "c", an empty string and "c" again gives "a", "b", "c" and a result of 1. New entries go to the end, so a first entry that exists stays first and ModelUri keeps its answer.

I compare URIs exactly, by ordinal comparison. Ignoring case would be friendlier for hand-typed values, but two URIs that differ only in case may be distinct models, and dropping one would shrink the search without a word. Sending one model twice in different case is the milder mistake.

Removal needs a design decision. The calls on StringCollection that I can rely on are Count, the indexer and Add, so RemoveModelUri builds a new collection from the entries that stay. To keep adding consistent with that, AddModelUris also works on a copy and stores it only if something was added. The result is a simple rule: these methods never alter a collection object that a caller assigned or is still holding. The cost is that a reference read from ModelUris earlier does not show later changes made through the methods, which the comments state. Copying a short list of URIs is cheap enough.

Removing "b" from "a", "b", "b" leaves "a", because every matching entry goes. Stopping at the first match would leave the model in the search after the caller had asked for it to be taken out. Removing an unknown URI returns false and leaves the collection alone. Null is allowed as an argument there, so a blank entry that came in through the raw collection can be taken out as well.

One consequence deserves care: removing the last URI leaves an empty collection, which most likely means that the search is no longer limited to any model. I don't think the criteria should refuse that, since they can't know whether the caller is about to add another. ResetModelUris reaches the same state on purpose, by putting in a new empty collection, just as ResetSortOrder does for the sort columns.

For creation I add a constructor with the template code, the expression, the view flag and a sequence of URIs. It chains to the existing three-argument constructor, which already stores the first three values, and then passes the URIs to AddModelUris. A null sequence adds nothing. The program creates criteria with a null code, an expression and false, and that call still binds to the three-argument form. The fourth parameter is a sequence of strings, so it cannot be confused with a boolean in that position. AddModelUris is not virtual, so the constructor runs no override on a half-built object.

I add no stored property. Everything new is a method or a constructor over the existing field, so neither the XML nor the JSON form gains a member. I also leave the COM interface as it is, because extending it would touch a contract outside this class; COM clients that go through it can keep using the collection.

Tests should pin down that a clone's model list can be changed without affecting the source, and the reverse, and that a null list stays null through CopyFrom. They should also cover the count for mixed new, repeated and blank input, removal of all matching entries, a false result for an unknown URI, case-sensitive lookup, and the new constructor with a null sequence. One more should hold a reference to ModelUris, call the add and remove methods, and confirm that the held object has not changed.

@@ -5,6 +5,8 @@
  * trips deserialize into a temporary instance and then pull its values in through CopyFrom, which
  * Clone and CopyTo also use. IsEmpty compares the instance's own XML with that of a freshly reset
  * instance. Tag is set only through its property and is never copied, reset or written to XML.
+ * The models to search can be added, looked up and removed by URI, and every copy has a model URI
+ * collection of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         private Boolean _IsView;
 
         /// <summary>
-        /// The first entry of this collection is what ModelUri reads and writes.
+        /// The first entry of this collection is what ModelUri reads and writes. AddModelUri,
+        /// AddModelUris, RemoveModelUri and ResetModelUris put a new collection here instead of
+        /// changing the present one, which a caller may still hold.
         /// </summary>
         private StringCollection _ModelUris;
 
@@ -119,12 +123,13 @@
 
         public virtual void CopyFrom(PropertySearchCriteria criteria)
         {
-            // Scalars and ModelUris are assigned as they come from the source. Properties and
-            // SortOrder are replaced by their Clone() results instead. A null source collection
-            // becomes a new empty one, so after a copy neither is null.
+            // Scalars are assigned as they come from the source. The entries of ModelUris are
+            // copied into a separate collection, and null stays null. Properties and SortOrder
+            // are replaced by their Clone() results. If one of these two is null in the source,
+            // it becomes a new empty collection, so after a copy neither is null.
             _TemplateCode = criteria.TemplateCode;
             _Expression = criteria.Expression;
-            _ModelUris = criteria.ModelUris;
+            _ModelUris = CopyModelUris(criteria.ModelUris);
             _CollectionProperty = criteria.CollectionProperty;
             _DatasetPackageCode = criteria.DatasetPackageCode;
             _OnlyModels = criteria.OnlyModels;
@@ -159,6 +164,99 @@
             criteria.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Adds one model URI after those already present. Returns false if the URI is null or
+        /// empty, or if the collection has it already.
+        /// </summary>
+        public bool AddModelUri(string modelUri)
+        {
+            return AddModelUris(new string[] { modelUri }) > 0;
+        }
+
+        /// <summary>
+        /// Adds model URIs in the given order and returns how many were added. Null, empty and
+        /// repeated URIs are skipped. A null sequence adds nothing.
+        /// </summary>
+        public int AddModelUris(IEnumerable<string> modelUris)
+        {
+            if (modelUris == null)
+                return 0;
+
+            // Works on a copy, so a collection that a caller assigned or still holds is left
+            // untouched.
+            StringCollection uris = CopyModelUris(_ModelUris) ?? new StringCollection();
+            int added = 0;
+
+            foreach (string modelUri in modelUris)
+            {
+                if (string.IsNullOrEmpty(modelUri) || IndexOfModelUri(uris, modelUri) >= 0)
+                    continue;
+
+                uris.Add(modelUri);
+                added++;
+            }
+
+            if (added > 0)
+                _ModelUris = uris;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether the URI is one of the model URIs. Upper and lower case are different.
+        /// </summary>
+        public bool ContainsModelUri(string modelUri)
+        {
+            return IndexOfModelUri(_ModelUris, modelUri) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the URI and returns whether there was one. Removing the
+        /// last entry leaves an empty collection, not null.
+        /// </summary>
+        public bool RemoveModelUri(string modelUri)
+        {
+            if (!ContainsModelUri(modelUri))
+                return false;
+
+            StringCollection remaining = new StringCollection();
+            for (int i = 0; i < _ModelUris.Count; i++)
+            {
+                if (!string.Equals(_ModelUris[i], modelUri, StringComparison.Ordinal))
+                    remaining.Add(_ModelUris[i]);
+            }
+
+            _ModelUris = remaining;
+            return true;
+        }
+
+        private static int IndexOfModelUri(StringCollection modelUris, string modelUri)
+        {
+            if (modelUris == null)
+                return -1;
+
+            for (int i = 0; i < modelUris.Count; i++)
+            {
+                if (string.Equals(modelUris[i], modelUri, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static StringCollection CopyModelUris(StringCollection modelUris)
+        {
+            // Keeps null as null, and keeps the order and any repeated entries.
+            if (modelUris == null)
+                return null;
+
+            StringCollection copy = new StringCollection();
+            for (int i = 0; i < modelUris.Count; i++)
+                copy.Add(modelUris[i]);
+
+            return copy;
+        }
+
         public static IEnumerable<SortColumn> GetApplicableSortOrder()
         {
             return SearchCriteria.GetSortColumns(SearchKind.ModelProperties);
@@ -248,7 +346,7 @@
         public string ModelUri
         {
             // Returns null when the collection is null or empty. Otherwise it returns the first
-            // entry, whatever follows it.
+            // entry, whatever follows it. ContainsModelUri looks at all the entries.
             get
             {
                 if (_ModelUris != null && _ModelUris.Count > 0)
@@ -473,6 +571,13 @@
             _EffectiveTo = new DateTime();           
         }
 
+        public void ResetModelUris()
+        {
+            // Replaces the collection with a new empty one, so one that a caller still holds
+            // keeps its entries.
+            _ModelUris = new StringCollection();
+        }
+
         public void ResetSortOrder()
         {
             // Replaces the column list with a new empty one rather than clearing the existing
@@ -493,6 +598,14 @@
             _TemplateCode = code;
             _Expression = expression;
             _IsView = isView;
+        }
+
+        public PropertySearchCriteria(string code, string expression, bool isView, IEnumerable<string> modelUris)
+            : this(code, expression, isView)
+        {
+            // The URIs are copied under the rules of AddModelUris. A null argument leaves
+            // ModelUris empty.
+            AddModelUris(modelUris);
         }
 
         public PropertySearchCriteria(string code, bool onlyModels, bool isView)
